IDownloadFile and IUploadFile each declare their own Stop, FileTransferException, FileTranOver, ProgressChanged and OnTimeChanged, with no type in common. Code that handles both directions, such as a transfer list, cannot stop a transfer or subscribe to its events without knowing which kind it holds. The two descriptions of OnTimeChanged have also drifted apart.

Make these five members usable through one shared contract, described once. Members specific to one direction stay where they are. Existing callers and classes that implement these members publicly must compile without changes; assemblies built against the library may need a rebuild.

The two interfaces describe the same transfer lifecycle twice. IDownloadFile declares Stop, FileTransferException, FileTranOver, ProgressChanged and OnTimeChanged after DownFile, and IUploadFile declares the same five after UploadFile. The signatures and delegate types are identical in both. Neither interface has a base, so to the compiler the two Stop methods are unrelated, and so are the two ProgressChanged events.

This file holds only declarations, so there is no faulty branch or calculation to correct here. The defect is in the contract: it promises the same behaviour for both directions but gives callers no type through which to rely on that promise. It shows as soon as one piece of code has to supervise uploads and downloads together, which is a normal need for a file transfer library.

Take a window that holds one IDownloadFile and one IUploadFile and wants to stop both when it closes. With the present declarations the only common element type for a list of the two is object. The loop therefore has to test each element for IDownloadFile, then for IUploadFile, and call Stop in two separate branches. With a shared base interface the list can be typed by that base, and the loop body is a single Stop call that runs twice, once for each transfer.

Subscribing has the same problem. A helper that attaches one ProgressChangedEventHandler to a transfer needs two overloads today, one per interface, although the += line in each is identical. With the event declared on the base, one helper accepts either argument. The handler needs no change, because the event keeps the delegate type it already has.

The duplication has also begun to cause drift. Both comments on OnTimeChanged say that it carries the same byte counts and speed as ProgressChanged without the percentage, but only the upload comment adds that UploadTask raises it right after ProgressChanged. I keep that sentence in the shared comment. It names UploadTask explicitly, so it stays true there and makes no ordering promise for downloads. The Stop comments speak of pausing the download and pausing the upload, so the shared one has to speak of pausing the transfer.

I therefore introduce a public interface, IFileTransferTask, that declares the five members, and I let IDownloadFile and IUploadFile derive from it. It must be public, because a public interface cannot inherit from a less accessible one. The five members have to leave the derived interfaces as well. If they stayed, each redeclaration would hide the inherited member, the compiler would warn about it, and there would still be several descriptions to keep in step.

An adapter class wrapping either interface would be the other way to get a common type. It would have to forward four events and a method, and handlers would still receive the inner task as the sender, since the tasks pass this when they raise events. That is more code for a weaker result. Merging everything into one interface is not right either, because DownFile and UploadFile are different operations, and the stall notification that follows OnTimeChanged in IUploadFile exists only for uploads.

I limit the base to what a supervisor of a running transfer needs: stopping it and hearing about errors, completion and progress. Configuration such as the Http address stays on the specific interfaces. That is set by whoever creates the transfer, and that code already knows the direction. The base can grow later if a real need appears, whereas taking a member out of a public interface is much harder.

Source compatibility is the main thing to get right. Member lookup on an interface includes its base interfaces, so a call to Stop or a += on FileTranOver through an IDownloadFile variable compiles exactly as it does now. FileTransferFactory returns IDownloadFile, and that return type keeps its name and its full set of members. A class that lists only IDownloadFile or IUploadFile also implements the base automatically, and its public members satisfy it.

The exception is a class that implements one of the five explicitly, for instance with void IDownloadFile.Stop(). The compiler rejects that form once Stop is declared on the base. UploadTask has a public Stop. The tasks also raise their events by simple name, which works for field-like events and not for explicitly implemented ones, so the library's own classes are probably all implicit. A full build of the solution would show whether they are.

Two smaller effects remain. An assembly compiled earlier refers to these members as belonging to IDownloadFile or IUploadFile, so it should be rebuilt together with the library and not merely be given the new binary. Reflection over typeof(IDownloadFile) also no longer returns the five members directly, because reflection on an interface does not list those of its base interfaces. I consider both acceptable for a library that is normally built from source with its consumers.

No method body changes, so the order and content of events at run time are whatever the task classes already produce. A test should pin down the contract: both interfaces are assignable to IFileTransferTask, and a handler attached through the base can be removed through the specific interface, which proves that both names reach the same event. A small fake that implements IUploadFile with public members is enough for this, and calling Stop on it through the base should reach its public Stop exactly once.

@@ -3,9 +3,37 @@
 namespace Comm.Library.FileTransferV3
 {
     /// <summary>
+    /// 文件传输公共接口，上传和下载都可通过它暂停传输并接收事件
+    /// </summary>
+    public interface IFileTransferTask
+    {
+        /// <summary>
+        /// 暂停传输
+        /// </summary>
+        void Stop();
+        /// <summary>
+        /// 传输异常事件
+        /// </summary>
+        event FileTransferException FileTransferException;
+        /// <summary>
+        /// 传输完成事件
+        /// </summary>
+        event FileTranOver FileTranOver;
+        /// <summary>
+        /// 进度变化事件
+        /// </summary>
+        event ProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Carries the same byte counts and speed as ProgressChanged, without the percentage;
+        /// UploadTask raises it right after ProgressChanged.
+        /// </summary>
+        event OnTimeChangedEventHandler OnTimeChanged;
+    }
+
+    /// <summary>
     /// 下载文件接口
     /// </summary>
-    public interface IDownloadFile
+    public interface IDownloadFile : IFileTransferTask
     {
         /// <summary>
         /// Http地址
@@ -31,32 +59,12 @@
         /// 下载文件
         /// </summary>
         void DownFile();
-        /// <summary>
-        /// 暂停下载
-        /// </summary>
-        void Stop();
-        /// <summary>
-        /// 传输异常事件
-        /// </summary>
-        event FileTransferException FileTransferException;
-        /// <summary>
-        /// 传输完成事件
-        /// </summary>
-        event FileTranOver FileTranOver;
-        /// <summary>
-        /// 进度变化事件
-        /// </summary>
-        event ProgressChangedEventHandler ProgressChanged;
-        /// <summary>
-        /// Carries the same byte counts and speed as ProgressChanged, without the percentage.
-        /// </summary>
-        event OnTimeChangedEventHandler OnTimeChanged;
     }
 
     /// <summary>
     /// 上传文件接口
     /// </summary>
-    public interface IUploadFile
+    public interface IUploadFile : IFileTransferTask
     {
         /// <summary>
         /// Http地址
@@ -83,27 +91,6 @@
         /// </summary>
         void UploadFile();
         /// <summary>
-        /// 暂停上传
-        /// </summary>
-        void Stop();
-        /// <summary>
-        /// 传输异常事件
-        /// </summary>
-        event FileTransferException FileTransferException;
-        /// <summary>
-        /// 传输完成事件
-        /// </summary>
-        event FileTranOver FileTranOver;
-        /// <summary>
-        /// 进度变化事件
-        /// </summary>
-        event ProgressChangedEventHandler ProgressChanged;
-        /// <summary>
-        /// Carries the same byte counts and speed as ProgressChanged, without the percentage;
-        /// UploadTask raises it right after ProgressChanged.
-        /// </summary>
-        event OnTimeChangedEventHandler OnTimeChanged;
-        /// <summary>
         /// Raised with no arguments once no data has moved for longer than the timeout window, and
         /// again on each later check while the stall lasts.
         /// </summary>
